When the project is unlocked, the sequence-mode measurement view always keeps the settings panels on the left, so the graph can only have the full width if the project is locked. Someone who wants to study the results and still be able to work on the measurement has no way to get that room. Let the user hide the settings and bring them back from the view itself, by mouse or keyboard. The choice should survive locking and unlocking, and a locked project should still show only the results. Offer nothing to hide when a measurement has no settings panels.

The view has two parts: the settings panels stacked on the left and the results in the graph panel beside them. The only thing that changes this arrangement is UpdateLockedControls, which sets settingsPanel.Visible to the opposite of isLocked. The room the settings take is therefore tied to one condition, and that condition is about whether the project may be changed, not about what the user wants to look at.

The need follows directly from that line. With isLocked false the settings are visible, and with isLocked true they are hidden; there is no third case. Locking a project just to widen a graph is the wrong tool, because it probably stops other work as well. What is missing is a second, independent reason for the settings to be hidden, one that belongs to the user.

I want the two reasons kept apart and combined in one place. The lock state goes into a settingsLocked field, and the user's choice is held by the control that changes it. A single method, UpdateSettingsVisibility, then works out what is shown. If the click handler and the lock handler each wrote settingsPanel.Visible on their own, whichever ran last would win, and unlocking would bring back settings that the user had hidden.

I also avoid reading the state back from settingsPanel.Visible. In Windows Forms that getter gives false whenever a parent is hidden, so a toggle written as "set it to the opposite of what it is" can go wrong while the view itself is out of sight. Plain boolean fields do not have that trouble.

For the control itself I considered a splitter between the two parts. It would let the user drag the width, but the settings panels have a natural size, and a half-cut panel helps nobody. The need is all or nothing, so a narrow bar with an arrow fits better. A button on a toolbar inside the graph panel is another thought, but that would push knowledge of the settings into a control that only shows results.

The bar derives from Button rather than from a bare Control. That gives it keyboard activation and a tab stop without further code, and it matters for entries in progress as well: a mouse click moves the focus to the button before its Click event is raised, so a text box in a settings panel gets its usual leave and validation handling before the panel disappears. Since I paint the bar myself, it also has to clear its own background and draw a focus rectangle, otherwise a keyboard user could not tell where the focus is.

The arrow shows what the next click does. The bar is 12 pixels wide and the arrow 4, so the arrow starts at x = 4. While the settings are shown the tip is at 4 and the back at 8, which points left, toward the settings. When they are hidden the tip is at 8 and the back at 4, pointing right. An arrow alone is not much of an explanation, so the bar also carries a tooltip and an accessible name, "Hide Settings" or "Show Settings", both set together whenever the state changes.

Docking order needs care. Windows Forms lays out docked siblings starting from the one added last, and the present code relies on that by adding graphPanel first and settingsPanel after it. The bar has to be added between the two. Then settingsPanel claims the left edge, the bar sits against it, and the graph fills what remains. When settingsPanel is hidden it takes no part in the layout, and the bar moves to the edge of the view, where it stays within reach.

A concrete sequence shows the difference. Today, an unlocked project has settingsPanel.Visible set to true, locking makes it false and unlocking makes it true again. With the new rule and nothing hidden by the user, the same three steps give true, false and true, so anybody who never touches the bar sees the settings behave as before. If the user hides the settings first, the unlocked value is false, locking keeps it false, and unlocking still gives false, while the bar goes away during the lock and comes back afterwards.

The bar must not appear where it has nothing to act on. The method that adds a panel returns early when a factory gives null, so a measurement can conceivably end up with no settings panels at all. The bar is therefore visible only when the project is unlocked and settingsPanel holds at least one control. It starts invisible, and the rule is evaluated after each panel that is really added. That placement also covers the pass/fail measurements, for which SequenceView picks PassFailView instead of BaseMeasurementView, provided that view adds its controls through the same method, as it probably does.

Disconnecting is the other side of this. DisconnectMeasurement clears the settings panels, after which the count is zero, so the rule has to run again there or an orphaned bar would remain beside an empty space. I call it from DisconnectMeasurement and not from the clearing method itself, because the clearing probably also happens when the view is being disposed, and changing visibility at that point serves no purpose.

The user's choice lives as long as the view does. If the same view is connected to another measurement, settings that were hidden stay hidden, and the bar is there to bring them back. I do not write the choice to any stored setting: that would touch saved data for what is a momentary matter of screen space, and the view opens with the settings shown, as it does now. Two views keep separate choices, which seems right, since one may be used for adjusting and another for reading.

Both visibility values change within one suspended layout of panelView, so the graph is laid out once per toggle instead of passing through an intermediate width. The tooltip is a component with a window of its own, so the bar disposes it along with itself; the view has nothing extra to release. The class comment describes when only the results are shown, and it should mention the new bar, because otherwise a reader would take the lock to be the only thing that hides the settings.

A test should pin down the combinations of lock and user choice, above all hiding, locking and unlocking in that order, which must leave the settings hidden. It should also check that the bar is absent with no settings panels, that it appears once one has been added, and that it is gone again after a disconnect. Because the Visible getter depends on the parents, such a test has to place the view on a form that is actually shown. The arrow and the focus rectangle are better checked by eye, including with the keyboard alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DalleVex.API;
@@ -17,12 +18,15 @@
     /// (SequenceView.GetViewType): the measurement's settings panels stacked on the left (the
     /// panel shown before the generator, the generator panel, the analysis panel and its extra
     /// panel, each as the factories build and connect it for the measurement) beside its results
-    /// in the graph panel. While the project is locked only the results are shown.
+    /// in the graph panel. The bar between them hides the settings, to give the results the whole
+    /// width, and shows them again. While the project is locked only the results are shown.
     /// </summary>
     internal class BaseMeasurementView : BaseSequenceView
     {
         private GraphPanel graphPanel;
         private FlowLayoutPanel settingsPanel;
+        private SettingsToggleBar settingsToggle;
+        private bool settingsLocked;
 
         public BaseMeasurementView()
         {
@@ -43,6 +47,7 @@
         {
             graphPanel.Disconnect();
             ClearSettingsControls();
+            UpdateSettingsVisibility();
             base.DisconnectMeasurement();
         }
 
@@ -54,7 +59,27 @@
 
         protected override void UpdateLockedControls(bool isLocked)
         {
-            settingsPanel.Visible = !isLocked;
+            settingsLocked = isLocked;
+            UpdateSettingsVisibility();
+        }
+
+        /// <summary>
+        /// The settings are shown unless the project is locked or the user has hidden them. The bar
+        /// is shown only when it has something to act on: not while the project is locked, nor for
+        /// a measurement without any settings panel.
+        /// </summary>
+        private void UpdateSettingsVisibility()
+        {
+            panelView.SuspendLayout();
+            settingsPanel.Visible = !settingsLocked && !settingsToggle.Collapsed;
+            settingsToggle.Visible = !settingsLocked && settingsPanel.Controls.Count > 0;
+            panelView.ResumeLayout();
+        }
+
+        private void SettingsToggleOnClick(object sender, EventArgs e)
+        {
+            settingsToggle.Collapsed = !settingsToggle.Collapsed;
+            UpdateSettingsVisibility();
         }
 
         /// <summary>Adds a panel below the others; a factory that has no panel for the measurement gives null.</summary>
@@ -64,6 +89,7 @@
                 return;
             control.Margin = new Padding(0, 0, 0, 4);
             settingsPanel.Controls.Add(control);
+            UpdateSettingsVisibility();
         }
 
         /// <summary>The panels are released from the measurement's settings, then removed and disposed.</summary>
@@ -101,12 +127,80 @@
             settingsPanel.WrapContents = false;
             settingsPanel.Name = "settingsPanel";
             settingsPanel.TabIndex = 1;
+            settingsToggle = new SettingsToggleBar();
+            settingsToggle.Dock = DockStyle.Left;
+            settingsToggle.Name = "settingsToggle";
+            settingsToggle.TabIndex = 2;
+            settingsToggle.Visible = false;
+            settingsToggle.Click += SettingsToggleOnClick;
             panelView.Controls.Add(graphPanel);
+            panelView.Controls.Add(settingsToggle);
             panelView.Controls.Add(settingsPanel);
             Name = "BaseMeasurementView";
             panelView.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// The narrow bar between the settings and the results. It is a button, so that it works from
+        /// the keyboard and a click takes the focus out of a settings panel before the panel is hidden.
+        /// </summary>
+        private class SettingsToggleBar : Button
+        {
+            private const int ArrowWidth = 4;
+            private const int ArrowHalfHeight = 5;
+            private readonly ToolTip toolTip = new ToolTip();
+            private bool collapsed;
+
+            public SettingsToggleBar()
+            {
+                Width = 12;
+                UpdateDescription();
+            }
+
+            /// <summary>Whether the user has hidden the settings.</summary>
+            public bool Collapsed
+            {
+                get { return collapsed; }
+                set
+                {
+                    collapsed = value;
+                    UpdateDescription();
+                    Invalidate();
+                }
+            }
+
+            private void UpdateDescription()
+            {
+                AccessibleName = collapsed ? "Show Settings" : "Hide Settings";
+                toolTip.SetToolTip(this, AccessibleName);
+            }
+
+            /// <summary>The arrow points to the side the bar moves to at the next click.</summary>
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                int left = (ClientSize.Width - ArrowWidth) / 2;
+                int middle = ClientSize.Height / 2;
+                int tip = collapsed ? left + ArrowWidth : left;
+                int back = collapsed ? left : left + ArrowWidth;
+                e.Graphics.Clear(SystemColors.Control);
+                e.Graphics.FillPolygon(SystemBrushes.ControlText, new[]
+                {
+                    new Point(tip, middle),
+                    new Point(back, middle - ArrowHalfHeight),
+                    new Point(back, middle + ArrowHalfHeight)
+                });
+                if (Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    toolTip.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 
